The support/pressure control gives no sign when it is fed bad data. A missing price, a level that is not a real number, or support placed above pressure still leads to ordinary-looking investment advice, and an unknown selection index just clears the highlight. We want warnings in the application's trace output that give the offending values, without flooding it during repeated updates. What users see must not change.

ModifyFenXi goes straight from its three numbers to a comparison, starting with whether yaLi is below nowPrice. Nothing checks that the numbers make sense first. In the program the price comes from the last close value and the two levels are converted from the mouse Y of a drawn line's start and end, so an absent quote or a line drawn the other way round is probably reachable. The SelectIndex setter has a similar blind spot: its default branch treats 0 and, say, 7 alike, setting both borders to zero thickness without a word.

Some values show why this is hard to diagnose. With price 0, support 9 and pressure 12, pressure is not below the price but support is above it, so the control takes the support-broken path for what is really a missing quote. With price NaN both comparisons are false and the percentages are computed from NaN. With price 10, support 12 and pressure 9, the pressure test matches first and the inverted levels go unnoticed. After the change the same paths run, but the first two cases trace that the current price is not a positive finite number, and the third traces that the support level is above the pressure level, each with all three values.

I considered returning early or showing a different text for such inputs. That would alter what the user reads, and what to display instead is a product decision; the need here is to make the cause findable. So the check only reports, and the analysis proceeds exactly as before. I use System.Diagnostics.Trace because it comes with the framework and needs no logger passed to the control. It writes only in builds that define TRACE, which the project's configurations probably do but which is worth checking.

Volume matters, because the levels follow a drawn line and the method is probably called many times while it is dragged. Tracing every call would bury the useful entry. I therefore remember the last problem by its kind rather than by its values, and write only when the kind changes. Usable inputs reset that memory, so a problem that goes away and comes back is reported again. The price that fails is named before the levels, since no comparison means anything without it. Equal support and pressure are not flagged, only support strictly above. In the setter, 0 stays silent because it is the natural "nothing selected" value, and any other unknown index is traced each time it is set.

A test can attach a trace listener and pin this down: NaN twice in a row gives one warning, then 10, 9, 12 gives none, then NaN gives a second. Index 0 gives nothing and index 7 gives one warning, with both borders still cleared.

@@ -57,6 +57,11 @@
                         Shuoming.Text = "根据股价历史走势，对前期峰点的判断结合筹码和波浪理论研发而成。 近期股价上升时可能遇到前期走势的压力，易引起反转下跌。";
                         break;
                     default:
+                        // 0 means nothing is selected; any other value here is a caller's mistake.
+                        if (value != 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ZhichengYali: unknown SelectIndex {0}, selection cleared.", value);
+                        }
                         YaliBorder.BorderThickness = new Thickness(0);
                         ZhichengBorder.BorderThickness = new Thickness(0);
                         break;
@@ -66,11 +71,40 @@
         }
 
         /// <summary>
+        /// Kind of input problem found by the latest check, or null when the inputs were usable.
+        /// </summary>
+        private string _lastInputProblem;
+
+        /// <summary>
+        /// Traces inputs that make the analysis meaningless. Only a change in the kind of problem
+        /// is written, so repeated updates do not flood the trace output.
+        /// </summary>
+        private void TraceInputProblem(double nowPrice, double zhicheng, double yaLi)
+        {
+            string problem = null;
+            if (double.IsNaN(nowPrice) || double.IsInfinity(nowPrice) || nowPrice <= 0)
+                problem = "current price is not a positive finite number";
+            else if (double.IsNaN(zhicheng) || double.IsInfinity(zhicheng) || double.IsNaN(yaLi) || double.IsInfinity(yaLi))
+                problem = "support or pressure level is not a finite number";
+            else if (zhicheng > yaLi)
+                problem = "support level is above pressure level";
+
+            if (problem != null && problem != _lastInputProblem)
+            {
+                System.Diagnostics.Trace.TraceWarning("ZhichengYali: {0} (price={1}, support={2}, pressure={3}).", problem, nowPrice, zhicheng, yaLi);
+            }
+            _lastInputProblem = problem;
+        }
+
+        /// <summary>
         /// The pressure value below the price is checked before support above it, and the first
         /// match returns, so the percentages below are computed only when neither holds.
         /// </summary>
         public void ModifyFenXi(double nowPrice, double zhicheng, double yaLi)
         {
+            // Diagnostics only; the analysis below runs whatever the inputs are.
+            TraceInputProblem(nowPrice, zhicheng, yaLi);
+
             //先判断当前位置是否突破压力位
             if (yaLi < nowPrice)//突破
             {
